With SpecifyBoundaryRange or YSpecifyBoundaryRange on, a caller can store a minimum, interval and maximum that describe no range, and the specifications contract offers no way to find out. Callers should be able to ask for a check that fails with the offending properties and values, without disturbing existing COM clients.

The boundary settings are plain read-write properties: a flag, then a minimum, interval and maximum as Double, once unprefixed and once with a Y prefix. An interface only declares accessors, so any combination is accepted. With SpecifyBoundaryRange true, BoundaryMin 10, BoundaryInterval 2 and BoundaryMax 0 can be stored without complaint, and the mistake probably surfaces only later, when the plot is built, far from the assignment that caused it.

Declaring a validation member on the interface is the obvious route, but the wrong one. DisplayProgressBar is the last slot, so a member after it would leave the earlier slots alone, yet CategorizedQuantileQuantilePlots2DSpecifications implements this interface and would stop compiling until it gained the member too. Checking inside the setters is no better: the three values arrive one at a time, so a valid range could be refused halfway through being set. A separate static class, hidden from COM, reads the finished object and leaves the contract alone. It is opt-in: nothing runs it by itself, and existing callers see no difference.

Each group is looked at only when its own flag is on, since unused values should not cause a failure. The condition is written as a negated "interval above zero and minimum not above maximum", so NaN in any of the three is refused as well. A minimum equal to the maximum passes, because a single boundary is a reasonable request. Infinite values are not singled out. The unprefixed group is checked first, so if both are wrong only that one is reported.

For the 10, 2, 0 example the call throws an InvalidOperationException starting "BoundaryMin (10), BoundaryInterval (2) and BoundaryMax (0) do not describe a range". With YSpecifyBoundaryRange on and Y values 0, 0 and 5, the message names YBoundaryMin, YBoundaryInterval and YBoundaryMax instead. Tests should pin both messages, the equal minimum and maximum, a NaN, and bad values with the flag off, which must pass. The comment above the boundary group should also point to the check, or nobody will find it.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// The unprefixed boundary group comes first, then a Y-prefixed one. Each has min, interval
-        /// and max as Double, plus free text and a TypeBoundaryDef.
+        /// and max as Double, plus free text and a TypeBoundaryDef. The interface accepts any
+        /// values; CategorizedQuantileQuantilePlots2DBoundaryCheck.Check rejects unusable ranges.
         /// </summary>
         bool SpecifyBoundaryRange { get; set; }
 
@@ -285,4 +286,27 @@
         bool DisplayProgressBar { get; set; }
     }
 
+    /// <summary>
+    /// Optional check of the boundary ranges that are switched on. It is kept out of the interface
+    /// so that implementers and COM clients are unaffected.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class CategorizedQuantileQuantilePlots2DBoundaryCheck
+    {
+        public static void Check(ICategorizedQuantileQuantilePlots2DSpecifications specs)
+        {
+            if (specs.SpecifyBoundaryRange)
+                CheckRange("Boundary", specs.BoundaryMin, specs.BoundaryInterval, specs.BoundaryMax);
+            if (specs.YSpecifyBoundaryRange)
+                CheckRange("YBoundary", specs.YBoundaryMin, specs.YBoundaryInterval, specs.YBoundaryMax);
+        }
+
+        private static void CheckRange(string prefix, Double min, Double interval, Double max)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(interval > 0 && min <= max))
+                throw new InvalidOperationException(string.Format("{0}Min ({1}), {0}Interval ({2}) and {0}Max ({3}) do not describe a range: the interval must be above zero and the minimum must not exceed the maximum.", prefix, min, interval, max));
+        }
+    }
+
 }
